Restoring a workspace folder from saved data loses content without telling anyone. A subfolder or file that cannot be recreated or added is skipped silently, and an error while resolving a saved project path is never looked at. In the opposite direction, a single project that cannot be attached makes the whole folder fail to load. We want a folder to load with everything that can be restored, leaving out only the entries that fail. Code that loads a workspace must be able to find out which entries are missing, including those in nested folders, and why.

Restoring a workspace folder goes through the static `Restore` method, which constructs the object from its serialized name and then calls `DeserializationCleanup` to recreate projects, folders and files. I know that the XML serialization tools call `Restore` for every saved workspace folder, nested ones included. Whatever this method swallows is therefore swallowed at every level of the tree.

The present code treats failures in three different ways. For folders and files, a failed `RestoreObject` leads to a bare `continue`, and the `CyErr` that `AddItem` returns is discarded. For projects, `CreateCanonical` fills `err`, but nothing reads it, and the code goes straight on to `CyAbsPath.Convert(canonicalPath).Value`. Back in `Restore`, a project whose `SetParent` fails makes the method return an error instead of the folder, so everything already rebuilt is thrown away.

The two extremes are both bad for someone opening a workspace. Silent skipping means the tree simply shows less than was saved, and the next save probably writes the folder without the missing entries. Rejecting the folder means that one awkward project takes its healthy neighbours with it. `DeserializationCleanup` returns only the base class result, so a caller gets the same success for a complete folder and for one that has lost half its children.

I want one rule for all three kinds: restore what can be restored, leave out the entry that fails, and keep a record of it on the folder. The record says what kind of entry it was, its position among the saved entries of that kind, its saved name when one is known, the folder it belonged to, and the `CyErr` that explains the failure. I expose it as `RestoreProblems` on the folder.

The obvious alternative is to return the failure through the existing result of `Restore`. A `CyRsltOrErr` carries either a value or an error here, so reporting a missing file that way would drop the whole folder, which is exactly what the project case does wrong today. Adding an out parameter would break the existing call from the serialization tools. Keeping the record on the restored object leaves that signature as it is, and the information travels with the folder.

An error from `base.DeserializationCleanup` is a different matter, because it concerns the folder itself and not one of its entries. `Restore` must still return that error. I return it before touching any children, since the folder is discarded anyway. This also keeps a property of the present order: projects are attached only once the base result has been checked. Attachment now happens inside the cleanup, so without the early return it would run against a folder whose own setup has failed.

For projects, I put the path resolution, the placeholder and `SetParent` into `CreateUnloadedProject`. The placeholder joins `m_unloadedProjects` only after `SetParent` has succeeded, so the list never holds a project without a parent. Moving the call forward should be harmless, because the present loop calls `SetParent` while enumerating `m_unloadedProjects`. If `SetParent` added to that list itself, the enumeration would already throw.

Reading `err` after `CreateCanonical` changes an outcome: a project path that reports an error no longer gets a placeholder. I take such an error to mean that there is no usable path. It still has to be checked that `CreateCanonical` does not also set it for a project file that is merely missing from disk, because those projects should keep their placeholder. I also treat a null `CyAbsPath` as a failure, since a placeholder keyed by null is of no use to anyone.

Consider a folder saved as "Apps" with the projects "a\a.prj" and "b\b.prj", where `SetParent` refuses the second. Under the present lines, `Restore` returns that error and "Apps" is lost with both projects. Under the new lines, `Restore` returns the folder, `UnloadedProjects` holds the first project, and `RestoreProblems` holds one record with kind `Project`, position 2 and saved name "b\b.prj". Its `Description` reads: Project entry 2 ("b\b.prj") in folder "Apps".

Nested folders need more care, because a caller that holds the top folder should not have to walk the tree to learn about a loss further down. Suppose "Apps" contains "Drivers", and the second of three files in "Drivers" cannot be recreated. Today the loop continues, and both folders look fine. In the new code "Drivers" records the problem with the folder path "Drivers", and "Apps" copies it with the path "Apps/Drivers" once the subfolder has been added. If `AddItem` refuses the subfolder, "Apps" records only the subfolder, because listing entries inside something that is itself missing would be noise.

Names are not equally available for all kinds. A project entry has its raw saved path. A folder entry can be recognised as `CyPrjMgmtWkspFolderSerialize` and asked for its `Name`, and where that type test fails the name stays null. For files I have nothing that is certain to be a name, so I rely on the position. Positions start at 1 and count failed entries as well, so they match the order in the saved data.

The record is a snapshot of the restore and not a live view. Folder paths use the names as saved, and a later rename or removal does not alter them, because their purpose is to be compared with the saved workspace. For the same reason `RestoreProblems` hands out a read-only wrapper, unlike `UnloadedProjects`, whose comment says that it returns the live list. Both constructors create the list, so a folder made from a plain name reports no problems instead of failing on a null field.

I also add `GetRestoreSummary`, which returns `CyErr.Ok` for a complete folder and otherwise a single `CyErr` naming every missing entry. That matches how this class already reports trouble, and it gives the loading code something it can pass on directly. The summary leaves the individual causes out of its text, because I do not want to depend on how `CyErr` renders itself as a string. Each cause remains available through the `Error` property of its record. Showing the summary to the user is a decision for the code that loads the workspace.

A test should restore a folder with one refused project and check that the folder is returned, that the good project is in `UnloadedProjects`, and that exactly one problem has the expected kind, position and name. A second test should nest two folders with a bad file in the inner one and check the path on both levels. Further cases are a subfolder that `AddItem` rejects, which must give one record at the outer level, and a base failure, which must still come back as an error. A fully valid folder must give an empty `RestoreProblems` and an Ok summary.

@@ -1,6 +1,8 @@
 using NorleNo.Common.Base;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml.Serialization;
 using NorleNo.Common.ProjMgmt.GUI;
 using NorleNo.Common.ProjMgmt.Model;
@@ -13,14 +15,17 @@
 namespace NorleNo.Common.ProjMgmt.Model
 {
 	/// <summary>
-	/// This is a folder belonging only to a Workspace (not Project specific)
+	/// This is a folder belonging only to a Workspace (not Project specific).
+	/// A folder restored from saved data lists the entries it had to leave out in RestoreProblems.
 	/// </summary>
 	public class CyPrjMgmtWrkspcFolder : CyPrjMgmtBaseContainer, ICyProjectContainer, ICyWrkspcFolderContainer, ICyVirtualFolder
 	{
         #region Restore
         /// <summary>
         /// Builds a folder from saved data in two stages: construct with the serialized name, then
-        /// restore children and reparent unloaded projects to the new folder.
+        /// restore children and attach unloaded projects to the new folder.
+        /// An error is returned only when the folder itself cannot be set up. A child that cannot
+        /// be restored is left out and listed in RestoreProblems of the returned folder.
         /// </summary>
         public static CyRsltOrErr<CyPrjMgmtWrkspcFolder> Restore(ICyBaseContainer parent,
             CyPrjMgmtWkspFolderSerialize serializedData)
@@ -29,76 +34,148 @@
             // However we want to fill the members that reference other the other objects after the other objects load.
             // This is why we don't deserialize as part of the constructor.
             CyPrjMgmtWrkspcFolder newObject = new CyPrjMgmtWrkspcFolder(serializedData);
-            // Projects are kept as unloaded placeholders here, so each needs this folder set as
-            // its parent before the folder is returned.
+            // Fails only for the folder itself; problems with single children are recorded on it.
             CyErr result = newObject.DeserializationCleanup(parent, serializedData);
             if (result.IsNotOk)
             {
                 return new CyRsltOrErr<CyPrjMgmtWrkspcFolder>(result);
             }
-            foreach (var unloadedPrj in newObject.m_unloadedProjects)
-            {
-                result = unloadedPrj.SetParent(newObject);
-                // Stops at the first project whose parent cannot be set and returns that error
-                // instead of the folder.
-                if (result.IsNotOk)
-                {
-                    return new CyRsltOrErr<CyPrjMgmtWrkspcFolder>(result);
-                }
-            }
             return new CyRsltOrErr<CyPrjMgmtWrkspcFolder>(newObject);
         }
 
         /// <summary>
         /// Recreates children in the order projects, folders, files, and returns only the base
-        /// class result.
+        /// class result. Children that fail are recorded in RestoreProblems.
         /// </summary>
         private CyErr DeserializationCleanup(ICyBaseContainer parent, CyPrjMgmtWkspFolderSerialize serializedData)
         {
             CyErr result = base.DeserializationCleanup(parent, serializedData);
-            // process projects
+            if (result.IsNotOk)
+            {
+                // Restore discards the folder in this case, so no child is attached to it.
+                return result;
+            }
+
+            RestoreProjects(parent, serializedData);
+            RestoreFolders(serializedData);
+            RestoreFiles(serializedData);
+
+            return result;
+        }
+
+        private void RestoreProjects(ICyBaseContainer parent, CyPrjMgmtWkspFolderSerialize serializedData)
+        {
+            int position = 0;
             foreach (var item in serializedData.Projects)
             {
+                position++;
                 string rawProjectPath = item.Value;
-                CyErr err;
-                // Saved project paths may be relative; they are made canonical against the
-                // parent's virtual directory, so a parent must be supplied.
-                string canonicalPath = CyApp.Current.PathUtil.CreateCanonical(rawProjectPath,
-                    parent.VirtualDirectoryName, out err);
-                CyAbsPath projectCanonicalName = CyAbsPath.Convert(canonicalPath).Value;
-                // Projects are not opened here; each becomes an unloaded placeholder keyed by its
-                // canonical path.
-                CyPrjMgmtProjectUnloaded newUnloadedProject = new CyPrjMgmtProjectUnloaded(projectCanonicalName);
+                CyPrjMgmtProjectUnloaded newUnloadedProject;
+                CyErr err = CreateUnloadedProject(parent, rawProjectPath, out newUnloadedProject);
+                if (err.IsNotOk)
+                {
+                    AddRestoreProblem(CyRestoreItemKind.Project, position, rawProjectPath, err);
+                    continue;
+                }
                 m_unloadedProjects.Add(newUnloadedProject);
             }
-
-            // process folders
+        }
+
+        /// <summary>
+        /// Projects are not opened here; each becomes an unloaded placeholder keyed by its
+        /// canonical path, with this folder as its parent.
+        /// </summary>
+        private CyErr CreateUnloadedProject(ICyBaseContainer parent, string rawProjectPath,
+            out CyPrjMgmtProjectUnloaded unloadedProject)
+        {
+            unloadedProject = null;
+
+            CyErr err;
+            // Saved project paths may be relative; they are made canonical against the
+            // parent's virtual directory, so a parent must be supplied.
+            string canonicalPath = CyApp.Current.PathUtil.CreateCanonical(rawProjectPath,
+                parent.VirtualDirectoryName, out err);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            CyAbsPath projectCanonicalName = CyAbsPath.Convert(canonicalPath).Value;
+            if (projectCanonicalName == null)
+            {
+                return new CyErr(string.Format("\"{0}\" is not a valid project path.", rawProjectPath));
+            }
+
+            CyPrjMgmtProjectUnloaded placeholder = new CyPrjMgmtProjectUnloaded(projectCanonicalName);
+            err = placeholder.SetParent(this);
+            if (err.IsOk)
+            {
+                unloadedProject = placeholder;
+            }
+            return err;
+        }
+
+        private void RestoreFolders(CyPrjMgmtWkspFolderSerialize serializedData)
+        {
+            int position = 0;
             foreach (var item in serializedData.Folders)
             {
+                position++;
                 var deserialized = CyPrjMgmtXmlSerializationTools.RestoreObject<CyPrjMgmtWrkspcFolder>(this, item);
                 if (deserialized.IsNotOk)
                 {
+                    AddRestoreProblem(CyRestoreItemKind.Folder, position, GetSavedFolderName(item),
+                        deserialized.Error);
                     continue;
                 }
                 CyPrjMgmtWrkspcFolder folder = deserialized.Value;
                 // Nested folders and files are added with the same flag pair, which differs from
                 // the one used when items are added interactively.
-                AddItem(folder, true, false);
-            }
-
-            // process files
+                CyErr err = AddItem(folder, true, false);
+                if (err.IsNotOk)
+                {
+                    // The whole subfolder is missing, so its own problems are not listed as well.
+                    AddRestoreProblem(CyRestoreItemKind.Folder, position, folder.m_displayName, err);
+                    continue;
+                }
+                // Lets a caller see the losses of the whole subtree from the topmost folder.
+                foreach (CyRestoreProblem problem in folder.m_restoreProblems)
+                {
+                    m_restoreProblems.Add(problem.MovedInto(m_displayName));
+                }
+            }
+        }
+
+        private void RestoreFiles(CyPrjMgmtWkspFolderSerialize serializedData)
+        {
+            int position = 0;
             foreach (var item in serializedData.Files)
             {
+                position++;
                 var deserialized = CyPrjMgmtXmlSerializationTools.RestoreObject<CyPrjMgmtFile>(this, item);
-                if (deserialized.IsNotOk)
-                {
-                    continue;
-                }
-                CyPrjMgmtFile newFile = deserialized.Value;
-                AddItem(newFile, true, false);
-            }
-
-            return result;
+                CyErr err = deserialized.IsNotOk
+                    ? deserialized.Error
+                    : AddItem(deserialized.Value, true, false);
+                if (err.IsNotOk)
+                {
+                    // A file entry is identified by its position only.
+                    AddRestoreProblem(CyRestoreItemKind.File, position, null, err);
+                }
+            }
+        }
+
+        private void AddRestoreProblem(CyRestoreItemKind kind, int position, string savedName, CyErr error)
+        {
+            m_restoreProblems.Add(new CyRestoreProblem(kind, m_displayName, position, savedName, error));
+        }
+
+        /// <summary>
+        /// Returns null when the entry does not carry a folder name.
+        /// </summary>
+        private static string GetSavedFolderName(object savedEntry)
+        {
+            CyPrjMgmtWkspFolderSerialize savedFolder = savedEntry as CyPrjMgmtWkspFolderSerialize;
+            return (savedFolder != null) ? savedFolder.Name : null;
         }
 
         /// <summary>
@@ -111,7 +188,8 @@
             // DO NOT DO MUCH HERE.  This is actually a dummy. Most things will be REPLACED
             // when serialized later
             m_displayName = serializedData.Name;
-            // The unloaded list must exist before DeserializationCleanup fills it.
+            // Both lists must exist before DeserializationCleanup fills them.
+            m_restoreProblems = new List<CyRestoreProblem>();
             m_unloadedProjects = new List<CyPrjMgmtProjectUnloaded>();
         }
         #endregion
@@ -149,6 +227,8 @@
             // DO NOT DO MUCH HERE.  This is actually a dummy. Most things will be REPLACED
             // when loaded later.   They are not EXACTLY replaced, but significant things will be.
             m_displayName = folderName;
+            // Stays empty, because this folder does not come from saved data.
+            m_restoreProblems = new List<CyRestoreProblem>();
             m_unloadedProjects = new List<CyPrjMgmtProjectUnloaded>();
         }
         #endregion
@@ -327,10 +407,124 @@
         }
         #endregion validation
 
+        #region Restore Problems
+        /// <summary>
+        /// The kinds of saved entry a workspace folder can hold.
+        /// </summary>
+        public enum CyRestoreItemKind
+        {
+            Project,
+            Folder,
+            File
+        }
+
+        /// <summary>
+        /// Describes one saved entry that is missing from the restored folder.
+        /// </summary>
+        public sealed class CyRestoreProblem
+        {
+            private readonly CyRestoreItemKind m_kind;
+            private readonly string m_folderPath;
+            private readonly int m_position;
+            private readonly string m_savedName;
+            private readonly CyErr m_error;
+
+            internal CyRestoreProblem(CyRestoreItemKind kind, string folderPath, int position,
+                string savedName, CyErr error)
+            {
+                m_kind = kind;
+                m_folderPath = folderPath;
+                m_position = position;
+                m_savedName = savedName;
+                m_error = error;
+            }
+
+            public CyRestoreItemKind Kind { get { return m_kind; } }
+
+            /// <summary>
+            /// Saved folder names separated by '/', starting at the folder that was asked for its
+            /// problems and ending at the folder that held the entry.
+            /// </summary>
+            public string FolderPath { get { return m_folderPath; } }
+
+            /// <summary>
+            /// Position among the saved entries of the same kind in that folder, starting at 1.
+            /// </summary>
+            public int Position { get { return m_position; } }
+
+            /// <summary>
+            /// The saved project path or folder name; null if it is not known, as for files.
+            /// </summary>
+            public string SavedName { get { return m_savedName; } }
+
+            /// <summary>
+            /// The reason why the entry could not be restored.
+            /// </summary>
+            public CyErr Error { get { return m_error; } }
+
+            /// <summary>
+            /// Tells which entry is missing; the reason is available from Error.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    string name = string.IsNullOrEmpty(m_savedName)
+                        ? string.Empty
+                        : string.Format(" (\"{0}\")", m_savedName);
+                    return string.Format("{0} entry {1}{2} in folder \"{3}\"",
+                        m_kind, m_position, name, m_folderPath);
+                }
+            }
+
+            /// <summary>
+            /// Returns the same problem as seen from the folder one level further out.
+            /// </summary>
+            internal CyRestoreProblem MovedInto(string outerFolderName)
+            {
+                return new CyRestoreProblem(m_kind, outerFolderName + "/" + m_folderPath, m_position,
+                    m_savedName, m_error);
+            }
+        }
+
+        /// <summary>
+        /// The saved entries that were left out when this folder and its subfolders were restored.
+        /// This is a record of the restore; later changes to the folder do not alter it.
+        /// </summary>
+        public ReadOnlyCollection<CyRestoreProblem> RestoreProblems
+        {
+            get { return m_restoreProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Combines all restore problems into one error.
+        /// </summary>
+        /// <returns>Ok if every saved entry was restored</returns>
+        public CyErr GetRestoreSummary()
+        {
+            if (m_restoreProblems.Count == 0)
+            {
+                return CyErr.Ok;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Saved entries that could not be restored: {0}", m_restoreProblems.Count);
+            foreach (CyRestoreProblem problem in m_restoreProblems)
+            {
+                text.AppendLine();
+                text.Append(problem.Description);
+            }
+            return new CyErr(text.ToString());
+        }
+
+        private List<CyRestoreProblem> m_restoreProblems;
+        #endregion
+
         public override int SortPriority { get { return 0; } }
 
         /// <summary>
-        /// Returns the live list, so callers' changes affect this folder.
+        /// Returns the live list, so callers' changes affect this folder. Saved projects that
+        /// could not be restored are not in it; see RestoreProblems.
         /// </summary>
         public List<CyPrjMgmtProjectUnloaded> UnloadedProjects { get { return m_unloadedProjects; } }
 
